Choosing a wish hero only checks that the hero is configured for the theme. A hero with no prop pool is therefore accepted as the wish, and every later draw on it is refused with Data_Error. Such a wish should be refused with Data_Error when the player chooses it, so that nobody is left holding a wish that can never be drawn. The outcome of draws should stay the same.

Choosing a wish and drawing on it disagree about what a valid wish is. When the player picks a hero, the only test on it is WishDrawHeroConfigCategory.Instance.Exists(theme.ID, wish), and if that passes the check returns null, meaning no error. When the player draws, the stored ProgValue goes through the same Exists test and then a second one: WishDrawPropConfigCategory.Instance.GetPool must not return null. A hero that has a hero entry but no pool passes the first gate and always fails the second.

Take a theme where hero 1001 has a hero entry but no pool. Today choosing 1001 returns null, so the wish is accepted, and then a draw of 1 or of 10 returns "Data_Error" before the hero bag is even looked at. With the stricter rule, choosing 1001 returns "Data_Error" straight away. For a hero 1002 with both an entry and a pool, choosing still returns null and drawing still moves on to the bag check. A hero with no entry at all is refused in both places, as it is now.

The smallest fix would be to copy the GetPool test into the choosing check. That works, but two copies of one rule drifting apart is exactly the present fault. I prefer to state the rule once, in a private helper taking the theme and the wish, and have both checks ask it. The other direction, dropping the pool test from draws once choosing is strict, is wrong: a ProgValue set earlier, or one whose configuration has since changed, can still point at a hero without a pool, and the draw has to keep refusing it.

The helper takes a Theme because that is what the choosing side works with. The draw side holds a ThemeWishDraw, which is presumably a kind of Theme; that is worth confirming when it compiles. I keep the helper's tests in the order draws use now, hero entry first and pool second, so GetPool is still not asked about an unknown hero. Both failures keep the existing "Data_Error" text, so the client needs no new message. In the draw branch I name the local wishError so that it stays distinct from the result of the cost check further down. The comment above the choosing check has to change too, since being configured is no longer enough.

Tests should pin down three wishes for the choosing check: entry and pool gives null, entry without pool gives "Data_Error", no entry gives "Data_Error". For draws, the same three values of ProgValue should give the results they give today for both 1 and 10, including a stored wish without a pool still being refused. One more case is useful: a wish without a pool together with a full hero bag should still report "Data_Error" and not "Unit_HeroBagFull", because the wish is judged first.

@@ -16,8 +16,19 @@
                 return "Activity_Over";
             }
 
-            // The wish must be a hero configured for this theme.
+            // Only a wish that can later be drawn may be chosen.
+            return CheckUsableWish(theme, wish);
+        }
+
+        // A usable wish is a hero configured for this theme that also has a prop pool. Choosing a
+        // wish and drawing on it share this rule, so that they cannot disagree.
+        private static string CheckUsableWish(Theme theme, int wish)
+        {
             if (!WishDrawHeroConfigCategory.Instance.Exists(theme.ID, wish))
+            {
+                return "Data_Error";
+            }
+            if (WishDrawPropConfigCategory.Instance.GetPool(theme.ID, wish) == null)
             {
                 return "Data_Error";
             }
@@ -38,13 +49,10 @@
                 case 10:
                     // A draw needs a valid current wish that has a prop pool, and space in the
                     // hero bag.
-                    if (!WishDrawHeroConfigCategory.Instance.Exists(theme.ID, theme.ProgValue))
+                    var wishError = CheckUsableWish(theme, theme.ProgValue);
+                    if (wishError != null)
                     {
-                        return "Data_Error";
-                    }
-                    if (WishDrawPropConfigCategory.Instance.GetPool(theme.ID, theme.ProgValue) == null)
-                    {
-                        return "Data_Error";
+                        return wishError;
                     }
                     if (role.UnitContainer.GetHerosCount() >= role.GetHeroBagLimit())
                     {
